Stopping the client can report success too early. If the controller's scope is already invalid when a stop is requested, StopClientAsync returns a completed task even though that scope may still be tearing down. The same method is registered as the exit task, so an exit that follows an ordinary stop may go ahead while the client is still shutting down. A teardown is also forgotten once a newer controller has been built. A stop should finish only when every controller teardown still in progress has finished, whoever began it. With no controller built, it should still complete at once.

StopClientAsync treats "already invalid" as "nothing left to do". It matches the field against a pattern that requires Scope.IsValid to be true, and anything else yields Task.CompletedTask. That suits a scope that never existed, but not one whose invalidation has begun and not ended. The method's own last two statements show these are different moments: it calls Invalidate and then separately awaits WaitForInvalidationAsync, which would be pointless if invalidation were always over when Invalidate returned.

The consequence matters most at exit, because the constructor hands StopClientAsync to AddExitTask. Say a user stops controller A and the exit task runs while A is still tearing down. Today the first call returns A's invalidation task, and the second finds IsValid false and returns a completed task. The exit service is then told the client is stopped when it is not. The same happens if A's scope is invalidated by something other than this method, since the check looks only at validity and not at who ended it.

There is a second way to lose a teardown. BuildClientControllerScope overwrites _currentClientScope as soon as a controller is created. The header says a new scope becomes available only after the previous one finishes invalidating, but available is not the same as built. The supplier may well run the builder early and merely hold the result back; I have not confirmed which it does. If it builds early, then with A invalidating and B just built, a stop today invalidates B and waits for B alone, and A's remaining work is dropped from the answer.

The smallest remedy would be to drop the validity condition from the early return and always wait on the current scope. That cures the repeated stop but leaves the replaced scope unaccounted for. Another option is to remember the task returned by the last stop and hand it out again, but that only covers teardowns this method started. I prefer to ask the scopes themselves, because WaitForInvalidationAsync already answers the right question regardless of who invalidated them.

So the module keeps the current adopted scope as before, plus a list of invalidation tasks for scopes that were replaced while invalid. When a controller is built, a small method, TrackClientScope, moves the outgoing scope's wait into that list and then stores the new scope. A stop copies the unfinished entries, invalidates the current scope if it is still valid, adds that scope's own wait, and returns Task.WhenAll over the lot. Finished entries are pruned on both paths, so the list does not grow as controllers come and go.

Taking the two examples again: for A stopped twice, the second call now skips Invalidate, because IsValid is false, and returns a task that ends when A's invalidation ends. For A invalidating with B built, the list holds A's wait, B is invalidated as it is today, and the result covers both. With no controller ever built, the field is null and the method still returns Task.CompletedTask. With a single valid controller and an empty list, the scope is invalidated once and the returned task follows its invalidation, as now.

A replaced scope that is somehow still valid needs care. Nothing in a stop would invalidate it, so waiting on it could hang an exit indefinitely. I only record the outgoing scope when its IsValid is false. I expect the repeating supplier never to replace a valid scope, but the guard costs one condition and leaves that odd case behaving as it does today: only the newest scope is stopped.

The list also brings a threading concern the single field did not raise so sharply. An exit task and a build can plausibly run on different threads, and copying a List while another thread adds to it is unsafe. A lock around both the field and the list gives a stop a consistent view of which scope is current and which are still finishing. I keep Invalidate outside that lock, since invalidation may run arbitrary teardown code, and holding the lock through it could deadlock against a build.

Two effects are noticeable to callers. A repeated stop can now take time where it used to return immediately, which is the point of the change. It can also surface a failure: if the current scope's invalidation faults, a later stop awaits the same scope and sees the fault instead of a silent success. For replaced scopes, only those unfinished when the stop takes its copy can contribute a failure, because finished ones are pruned first, so an old fault does not haunt later stops.

One thing still has to be checked elsewhere. If a controller's own teardown awaits StopClientAsync, it was previously let through by the invalid check and would now wait on itself. That would be an odd arrangement, and it probably does not exist, but the controller implementations deserve a look for it. The comments need to move with the behaviour too: the field's summary says it is read only by StopClientAsync, which stops being true, and the header describes a stop as concerning one scope only.

A test should use a controller whose scope invalidation can be held open. It should call stop twice, assert that the second task is incomplete while teardown is held, then release it and assert that both complete. A second test should invalidate the scope directly and check that a stop still waits. If the supplier does build early, a third should request a new controller during teardown and check that a stop waits for both. A stop before any controller exists should stay pinned as completing immediately.

@@ -3,9 +3,11 @@
  * own scope, through a repeating scope supplier. A new controller scope becomes available only
  * after the previous scope finishes invalidating. Start and deep-link calls are forwarded to
  * whichever controller scope is current. Stopping invalidates the most recently adopted controller
- * scope and waits for that to finish. Construction also records a cold-start event with the time
+ * scope if it is still valid, and waits for every controller scope that is still invalidating,
+ * whoever started the invalidation. Construction also records a cold-start event with the time
  * since process start, and registers stopping as an exit task when an exit service is given.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Google.Hpe.Scoping;
 using Google.Hpe.Scoping.BssStages;
@@ -25,7 +27,17 @@
         private readonly IClientStateModule _clientStateModule;
         private readonly RepeatScopeSupplier<Scoped<IClientController>> _clientControllerScopeSupplier;
         /// <summary>
-        /// Set each time a controller is built, and read only by StopClientAsync.
+        /// Guards _currentClientScope and _replacedScopeInvalidations, so that a stop sees a
+        /// consistent view of both while a controller is being built.
+        /// </summary>
+        private readonly object _clientScopeLock = new object();
+        /// <summary>
+        /// Invalidations that were still to be waited for when their scope was replaced by a newer
+        /// one. Finished entries are pruned on each build and each stop.
+        /// </summary>
+        private readonly List<Task> _replacedScopeInvalidations = new List<Task>();
+        /// <summary>
+        /// The newest controller's scope, set by TrackClientScope each time a controller is built.
         /// </summary>
         private IAdopted<Scope> _currentClientScope;
 
@@ -50,7 +62,8 @@
                 .LogInstantEventWithMetric(BattlestarEventCode.ProcessStartupColdStart, bssStartTime.RequireNotNull()
                     .GetTimeSinceStartMs());
 
-            // With no exit service, the client is never stopped automatically on exit.
+            // With no exit service, the client is never stopped automatically on exit. With one,
+            // the exit task also covers a teardown that was already running when exit began.
             exitService?.AddExitTask(StopClientAsync);
         }
 
@@ -77,30 +90,60 @@
 
         public Task StopClientAsync()
         {
-            // Returns a completed task when no controller has been built yet or its scope is
-            // already invalid, so there is nothing to stop.
-            if (_currentClientScope is not { Scope.IsValid: true } adoptedScope)
+            IAdopted<Scope> adoptedScope;
+            List<Task> pendingInvalidations;
+            lock (_clientScopeLock)
+            {
+                _replacedScopeInvalidations.RemoveAll(invalidation => invalidation.IsCompleted);
+                adoptedScope = _currentClientScope;
+                pendingInvalidations = new List<Task>(_replacedScopeInvalidations);
+            }
+
+            // No controller has been built yet, so there is nothing to stop or to wait for.
+            if (adoptedScope is null)
             {
                 return Task.CompletedTask;
             }
 
-            // The scope is invalidated first, and the returned task then waits for the
-            // invalidation to finish.
-            adoptedScope.Invalidate();
-            return adoptedScope.Scope.WaitForInvalidationAsync();
+            // An invalid scope may still be tearing down, so it is not invalidated again but is
+            // waited for all the same. This runs outside the lock because teardown code may be
+            // called from here.
+            if (adoptedScope.Scope.IsValid)
+            {
+                adoptedScope.Invalidate();
+            }
+
+            pendingInvalidations.Add(adoptedScope.Scope.WaitForInvalidationAsync());
+            return Task.WhenAll(pendingInvalidations);
         }
 
         private BuiltScopedEntity<IClientController> BuildClientControllerScope(IScope _)
         {
             var clientController = _clientControllerFactory.Create();
-            // Only the newest controller's scope is kept, so StopClientAsync can only stop the
-            // latest controller.
-            _currentClientScope = Adopt(clientController.AsScope);
+            // StopClientAsync can only stop the latest controller, but it still waits for earlier
+            // ones that have not finished invalidating.
+            TrackClientScope(Adopt(clientController.AsScope));
             _log.Info($"Starting {clientController.GetType()}");
             // The controller is provided only through its own scope's WhenActive wrapper.
             return WhenActive(clientController.AsScope).JustProvide(clientController);
         }
 
+        private void TrackClientScope(IAdopted<Scope> newScope)
+        {
+            lock (_clientScopeLock)
+            {
+                _replacedScopeInvalidations.RemoveAll(invalidation => invalidation.IsCompleted);
+                // A replaced scope that is still valid is not recorded, because nothing here would
+                // invalidate it and a stop could wait for it forever.
+                if (_currentClientScope is { Scope.IsValid: false } replacedScope)
+                {
+                    _replacedScopeInvalidations.Add(replacedScope.Scope.WaitForInvalidationAsync());
+                }
+
+                _currentClientScope = newScope;
+            }
+        }
+
         private static readonly Logger _log = Logger.ForEnclosingType();
     }
 }
